When a win is offered to the high roller list, the caller only learns whether the board changed. It cannot tell a player who took the top spot from one who crept onto the last kept place, nor whose place was taken or who was pushed off. Players below the visible part of the table also have no way to learn their rank. We want each offered win to report where it landed, where the player stood before and whom it moved, and a player's current rank to be available. Existing yes-or-no callers, the ranking rules and the saved text must stay as they are.

`Offer` does a good deal of work and then reduces it to a bool. Inside the method I have the index of the player's earlier win in `held`, the index of the new win in `slot`, and, when the board overflows, the entries about to be removed. All of that is gone when the method returns. A caller that wants to say more than "the board changed" has nothing to work from.

The caller cannot easily recover the facts afterwards. `Entries` exposes the live list, so anyone who wants a before and after comparison has to copy it first, call `Offer`, and then search both versions. That search would also have to repeat the name cleaning and the case-insensitive comparison that `Offer` applies. Those rules belong to the list, so the list should give the answer.

The need is real because the board keeps more wins than it displays. The board drawing stops at `HighRollerList.Shown`, so a win can change the list without changing anything a player sees. Today, a win that takes first place and a win that lands below the visible rows both come back as true. Any announcement built on that bool would treat them alike.

I want the result to be a small struct, in the same style as `HighRoller`: public fields and no behaviour beyond a few derived questions. `RollerPlacement` carries `Changed`, `Rank`, `PreviousRank`, `Overtaken` and `Dropped`. Ranks count from one and zero means absent, which matches how the board numbers its rows with `slot + 1`. Two properties, `TookLead` and `ReachedTable`, answer the questions an announcement is most likely to ask.

I considered changing the return type of `Offer` itself, but callers negate its result directly, as in `if (!list.Offer(name, coins, game))`, and that would stop compiling. An out parameter on an overload would also work, but it gives two methods with one name and a clumsier call. So the work moves into `Place`, and `Offer` returns `Place(name, coins, game).Changed`. There is still only one set of ranking rules.

Take a board that is not full, with Ash at 900, Birch at 700 and Cedar at 500, and offer 800 for Cedar. The present lines find `held` as 2, remove the old win, insert the new one at index 1 and return true. The new lines make the same moves and report `Rank` 2, `PreviousRank` 3 and `Overtaken` Birch. `Dropped` is empty because the board did not grow. `TookLead` is false because the new rank is not 1.

Now offer 1000 for Ash on that same starting board. The present result is again true, indistinguishable from the first case. With the new lines `Rank` and `PreviousRank` are both 1, so `TookLead` is false: Ash already led and only raised the amount. This is the case a naive check for rank 1 would get wrong, and it is why the previous rank has to be part of the answer.

The same example shows a trap in `Overtaken`. By the time the slot is known, the player's old win has been removed, so index 0 holds Birch, who was already below Ash. Reporting Birch as overtaken would be false. A better win can never land lower than the old one, so `slot` equals `held` exactly when the player has not climbed, and comparing the two is enough. For a newcomer `held` is -1, so that comparison always passes, and the remaining check on `entries.Count` covers a win appended at the end.

`Dropped` has to be read before `RemoveRange` runs, and the entry to read is the one at index `Max`. The list can only outgrow `Max` when a new name joins a full board, because a returning name has its old win removed first. The new win cannot itself be the one that falls off: on a full board a newcomer must beat the last entry's coins to get past the `else if`, so it is inserted above that entry.

Rejected wins deserve a useful answer too. Offering 600 for Birch at 700 returns false today, and the new result has `Changed` false with both ranks at 2, so a caller can still say where Birch stands. I look up `held` before the check for an empty name or a non-positive amount, so those refusals report the standing rank as well. The lookup only reads the list, so moving it earlier does not alter which offers are refused. A newcomer who falls short on a full board gets zero for both ranks.

A player who ranks below the visible rows should be able to ask for that rank without offering a win, so I am adding `RankOf`. It cleans the name with the same `Clean` call and `MaxName` limit that offers use, because otherwise a long name would be stored in its shortened form and then not be found. The comparison itself moves into a private `IndexOf`, which `Place` uses too, so the two can never disagree about who is on the board.

Ties need no new rule. The list is documented as biggest win first with ties broken by the earlier win, and a rank here is simply the position in that order. Two equal wins therefore have different ranks, and the later one does not overtake the earlier. That agrees with the numbers players read on the board, whereas shared ranks would contradict them.

`Overtaken` and `Dropped` are empty strings rather than null when nobody was moved, so callers can test their length or append them without a special case. The exception is a `RollerPlacement` that somebody creates with `default`, but the list never hands one out: refusals go through `Unmoved`, which fills both fields, and accepted wins set both explicitly. The saved text is unaffected, since a placement describes one offer and is not stored in `HighRoller`.

Tests should pin down the climb, the leader improving in place, a refused smaller win and a newcomer on a full board. The last one should check that `Dropped` names the former last entry and that the count stays at `Max`. A tie should show the later win ranked directly below the earlier one. For `ReachedTable`, one case should cross the `Shown` boundary and another should move within the visible rows, where it must be false. `RankOf` needs a name in different letter case and a name that is absent. Each accepted or refused case can also confirm that `Offer` gives the same bool as before.

@@ -16,6 +16,53 @@
     }
 
     /// <summary>
+    /// What an offered win did to the board. Ranks count from one, and zero means not on the board.
+    /// </summary>
+    public struct RollerPlacement
+    {
+        /// <summary>
+        /// Whether the win was put on the board
+        /// </summary>
+        public bool Changed;
+
+        /// <summary>
+        /// Where the name stands after the offer
+        /// </summary>
+        public int Rank;
+
+        /// <summary>
+        /// Where the name stood before the offer
+        /// </summary>
+        public int PreviousRank;
+
+        /// <summary>
+        /// The name that held the rank until this win climbed to it, empty when nobody was passed
+        /// </summary>
+        public string Overtaken;
+
+        /// <summary>
+        /// The name this win pushed off the end of the board, empty when nobody was
+        /// </summary>
+        public string Dropped;
+
+        /// <summary>
+        /// Whether the win put a new name at the top. A leader beating their own win does not count.
+        /// </summary>
+        public bool TookLead => Changed && Rank == 1 && PreviousRank != 1;
+
+        /// <summary>
+        /// Whether the win brought the name onto the part of the board the stone tables list
+        /// </summary>
+        public bool ReachedTable => Changed && Rank <= HighRollerList.Shown
+            && (PreviousRank == 0 || PreviousRank > HighRollerList.Shown);
+
+        internal static RollerPlacement Unmoved(int rank)
+        {
+            return new RollerPlacement { Rank = rank, PreviousRank = rank, Overtaken = "", Dropped = "" };
+        }
+    }
+
+    /// <summary>
     /// The rolls lists, and the text they save and send as. Biggest win first, ties broken by the earlier win.
     /// </summary>
     public sealed class HighRollerList
@@ -50,31 +97,47 @@
         public long Lowest => entries.Count >= Max ? entries[entries.Count - 1].Coins : 0;
 
         /// <summary>
+        /// Where a name stands among the kept wins, counted from one. Zero when it is not on the board.
+        /// </summary>
+        public int RankOf(string name)
+        {
+            return IndexOf(Clean(name, MaxName)) + 1;
+        }
+
+        /// <summary>
         /// Strips control characters the saved text could not carry, caps the length, and drops a win that should not be kept.<para/>
-        /// A name that is already there keeps its best win. Returns whether the board changed.
+        /// A name that is already there keeps its best win. Returns whether the board changed, <see cref="Place"/> tells how.
         /// </summary>
         public bool Offer(string name, long coins, string game)
+        {
+            return Place(name, coins, game).Changed;
+        }
+
+        /// <summary>
+        /// Offers a win by the same rules as <see cref="Offer"/>, and tells where it landed and whom it moved.<para/>
+        /// A win that is turned down reports the rank the name already holds.
+        /// </summary>
+        public RollerPlacement Place(string name, long coins, string game)
         {
             name = Clean(name, MaxName);
             game = Clean(game, MaxGame);
+            int held = IndexOf(name);
             if (name.Length == 0 || coins <= 0)
             {
-                return false;
-            }
-
-            int held = entries.FindIndex(entry =>
-                string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+                return RollerPlacement.Unmoved(held + 1);
+            }
+
             if (held >= 0)
             {
                 if (entries[held].Coins >= coins)
                 {
-                    return false;
+                    return RollerPlacement.Unmoved(held + 1);
                 }
                 entries.RemoveAt(held);
             }
             else if (entries.Count >= Max && coins <= entries[entries.Count - 1].Coins)
             {
-                return false;
+                return RollerPlacement.Unmoved(0);
             }
 
             int slot = 0;
@@ -82,13 +145,24 @@
             {
                 slot++;
             }
+            // A better win that stays at its old rank passes nobody, the entry now at the slot was already below it
+            string overtaken = slot != held && slot < entries.Count ? entries[slot].Name : "";
+            string dropped = "";
             entries.Insert(slot, new HighRoller { Name = name, Coins = coins, Game = game });
 
             if (entries.Count > Max)
             {
+                dropped = entries[Max].Name;
                 entries.RemoveRange(Max, entries.Count - Max);
             }
-            return true;
+            return new RollerPlacement
+            {
+                Changed = true,
+                Rank = slot + 1,
+                PreviousRank = held + 1,
+                Overtaken = overtaken,
+                Dropped = dropped
+            };
         }
 
         public void Clear()
@@ -134,6 +208,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Expects a name that has been through <see cref="Clean"/>, as the kept ones have
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return entries.FindIndex(entry =>
+                string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Clean(string text, int max)
         {
             if (text == null)
